A header DTO carries three consent records that share one type, and three employee and employer pairs for approval, creation and modification. All of them can be reached only through their individual property names. Code that receives the consent party or the audit stage as a value has to write its own branching, and a mix-up between slots of the same type still compiles. Let callers ask a header DTO for the consent of a given party, and for both sides of a given audit stage. Unfilled slots should come back as null, an unknown party or stage should be rejected, and existing properties must keep working unchanged.

HeaderCommonDto holds its related records as separate nullable properties. For consent that means ProposerConsent, TransactionConsent and ObjectConsent, all typed as ConsentCommonShortDto. For the audit trail it means an employee property and an employer property for each step, such as CreatedByEmployee beside CreatedByEmployer and ModifiedByEmployee beside ModifiedByEmployer. The only thing separating the members of the same type in each group is the property name.

That works when the caller knows the slot while writing the code. It stops working well when the party or the step arrives as data, for instance in a loop over all consents or a view that shows one chosen audit stage. Every such caller must build its own mapping from a value to a property, and because the types of the three consents are identical, the compiler cannot notice when TransactionConsent is read where ObjectConsent was meant. This class owns the slots, so the mapping belongs here, written once.

I want two small enums, HeaderConsentParty and HeaderAuditStage, and one lookup for each on HeaderCommonDto. GetConsent takes a party and returns the matching nullable consent. GetAuditPair takes a stage and returns a tuple with Employee and Employer. An enum fits better than a string key, because a misspelt party then fails to compile instead of failing at run time, and the set of choices is small and already fixed by the property names.

I considered replacing the three consent properties with a dictionary keyed by party, which would remove the repetition altogether. It would also break any code that reads or fills those properties, and it would probably change how the DTO looks once serialised. Methods that take an argument leave the properties exactly as they are, and a typical serialiser or mapper should not pick them up as extra data. For the same reason I avoid adding computed properties, which could well start to appear in output.

The audit lookup returns both sides and does not choose between them. It is tempting to return whichever of the two is filled, but nothing in the DTO says that only one can be, and picking a winner would hide the other. The two sides also have different types, so a single result would need a common type that I have no grounds to assume. A named tuple keeps both types and lets the caller decide.

The lookups have to sit on HeaderCommonDto itself. As the opening comment explains, its related records are redeclared with the new modifier, so code holding the object as HeaderCommonBase sees whatever the base declares under those names. Inside the DTO class the names resolve to the short DTO properties, so the result does not depend on a caller having picked the right static type for the read. Someone who has only a HeaderCommonBase reference must still get to the DTO type before asking.

Take a DTO where only TransactionConsent is filled. Today a caller with the value "transaction" in hand must branch to that property on its own. With the lookup, GetConsent(HeaderConsentParty.Transaction) returns that same instance, while Proposer and Object both return null. Likewise, if CreatedByEmployer is set and CreatedByEmployee is not, GetAuditPair(HeaderAuditStage.Created) gives a null Employee and the stored Employer, and asking for Modified on the same object gives null on both sides.

Null therefore has one meaning, an empty slot, and I do not want it to cover a bad argument as well. Values outside the enum raise ArgumentOutOfRangeException, which is why the file gets a using for System. C# lets any integer be cast to an enum, and an unset enum field is zero, so I start both enums at 1. A forgotten value then fails loudly instead of quietly reading the proposer's consent or the approval pair. The opening comment, which speaks of three classes only, needs to mention the enums too.

A test should fill every slot with a distinct instance and check that each party and each stage returns exactly its own, since a swapped arm is the one mistake the compiler cannot catch here. It should also cover an empty DTO, where every lookup yields null or a pair of nulls, a pair with just one side filled, and the default enum value for both lookups, which must throw. Direct reads of the properties need no new expectations, as their declarations stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Defines three classes over the shared header shape HeaderCommonBase. HeaderCommonDto redeclares
+ * Defines three classes over the shared header shape HeaderCommonBase, and two enums that name the
+ * consent parties and audit stages a HeaderCommonDto can be asked for. HeaderCommonDto redeclares
  * each related record with the new modifier as a nullable short DTO, so code holding the DTO type
  * reads compact related records, while code holding it as HeaderCommonBase sees whatever the base
  * declares under those names. The short DTO and model classes add no members and differ from the
  * base only by type.
  */
+using System;
 using FenlaLin.Domain.Entities.WebComponentManagement.Interface;
 using FenlaLin.Domain.Entities.AddressManagement.Interface;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -24,6 +26,28 @@
 
 namespace FenlaLin.Domain.Entities.WebComponentManagement
 {
+    /// <summary>
+    /// The party a header consent covers. Values start at 1 so that an unset value is not taken
+    /// for the proposer.
+    /// </summary>
+    public enum HeaderConsentParty
+    {
+        Proposer = 1,
+        Transaction,
+        Object
+    }
+
+    /// <summary>
+    /// The step of a header's life that an employee and employer pair is recorded for. Values
+    /// start at 1 so that an unset value is not taken for the approval.
+    /// </summary>
+    public enum HeaderAuditStage
+    {
+        Approved = 1,
+        Created,
+        Modified
+    }
+
     /// <summary>
     /// Every related record here is nullable, so a header can be built or returned with any subset
     /// of them filled in, each as a short DTO rather than an entity.
@@ -50,6 +74,18 @@
         new public ConsentCommonShortDto? ProposerConsent { get; set; }
         new public ConsentCommonShortDto? TransactionConsent { get; set; }
         new public ConsentCommonShortDto? ObjectConsent { get; set; }
+
+        /// <summary>
+        /// Returns the consent that covers the given party, or null when that slot is not filled.
+        /// </summary>
+        public ConsentCommonShortDto? GetConsent(HeaderConsentParty party) => party switch
+        {
+            HeaderConsentParty.Proposer => ProposerConsent,
+            HeaderConsentParty.Transaction => TransactionConsent,
+            HeaderConsentParty.Object => ObjectConsent,
+            _ => throw new ArgumentOutOfRangeException(nameof(party), party, "Unknown consent party.")
+        };
+
         new public ActionCommonShortDto? Action { get; set; }
         new public EventCommonShortDto? Event { get; set; }
         new public ActivityCommonShortDto? Activity { get; set; }
@@ -66,6 +102,18 @@
         new public EmployerCommonShortDto? CreatedByEmployer { get; set; }
         new public EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         new public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Returns both sides recorded for the given stage. Neither side is preferred, and each is
+        /// null when it is not filled.
+        /// </summary>
+        public (EmployeeCommonShortDto? Employee, EmployerCommonShortDto? Employer) GetAuditPair(HeaderAuditStage stage) => stage switch
+        {
+            HeaderAuditStage.Approved => (ApprovedByEmployee, ApprovedByEmployer),
+            HeaderAuditStage.Created => (CreatedByEmployee, CreatedByEmployer),
+            HeaderAuditStage.Modified => (ModifiedByEmployee, ModifiedByEmployer),
+            _ => throw new ArgumentOutOfRangeException(nameof(stage), stage, "Unknown audit stage.")
+        };
     }
 
     /// <summary>
